When a cylindrical gear fragment that already carries a chevron mirror is regenerated in Body mode, the tooth boolean, sweep and teeth array are switched off but the mirror of the sweep is left as it was. A body-only prototype can therefore keep a live tooth feature. Body mode should switch the mirror off with the other tooth features, and the modes that cut teeth should switch it back on. A fragment without a mirror must keep working. What each mode keeps should also be stated once, so the steps cannot drift apart.

The prototype mode decides two independent things: whether the solid body stays, and whether the tooth features stay. Full keeps both, Body keeps only the body, and ToothCavities keeps only the teeth. Today SuppressOperations expresses this as a switch with three long cases, each repeating the operand setup and the suppression flags. EditPaths and SetElementsParameters then work out the same facts again by comparing prototypeMode with pairs of enum values.

The gap is in the set of features the switch controls. Every case sets Suppression on the body feature, on mainBooleanOperation, on sweptOper and on arrayOper. None of them mentions the chevron mirror, although the mirror is as much a tooth feature as the sweep it copies. The comment in SetElementsParameters shows the same omission, since it names only the sweep, array and tooth boolean as suppressed in Body mode.

Nothing later in the sequence makes up for it. The chevron step belongs to the part that runs only when the mode is Full or ToothCavities, so a Body run skips it entirely. A mirror left by an earlier chevron run therefore keeps whatever flag it had, while the sweep beneath it is suppressed. How the modelling kernel treats an active mirror of a suppressed source still has to be checked, but the fragment should not depend on that answer.

Take a fragment previously generated in Full mode with a chevron and now regenerated in Body mode. Under the present lines the general boolean gets the rotation as its only first operand, rotation.Suppression becomes false, and the tooth boolean, sweep and array get true. The mirror gets nothing, so if its flag was false it stays false. Under the new lines all those values are the same, and the mirror's flag becomes true.

The way back matters just as much. If Body mode switches the mirror off, a later run in Full or ToothCavities has to switch it on, or the second half of the chevron would be missing while every step reports success. So the flag has to be written in both directions, exactly as it already is for the sweep. Setting it to the negation of "this mode cuts teeth" covers both with one assignment.

I considered running the chevron step in Body mode as well, or deleting the mirror there. Running the step would mean editing tooth features that the mode has just switched off. Deleting would throw away an object that the next tooth-cutting run needs again, and it is probably still referenced by the tooth boolean. Suppression is what this method already uses for every other tooth feature, and it is reversible, so it is the natural fit.

Adding one more assignment to each of the three cases would close the gap, but it would keep the structure that let it open. With the cases written out in full, a new feature has to be remembered three times, and the three comparisons elsewhere have to agree with them by hand. I prefer to state the two facts once, as KeepsBody and CutsTeeth, and let the operands, the flags, the path edits and the tooth steps all read from them.

Operands need some care, because the teeth array does not always go to the same place. In Full it is the second operand beside the body, while in ToothCavities it is the first operand, alone. So the array goes into SecondOperands when the body is kept and into FirstOperands otherwise. In ToothCavities, KeepsBody is false and CutsTeeth is true, so FirstOperands holds only arrayOper, SecondOperands stays empty, the body flag is true and the tooth flags are false, just as the present case does.

The switch has no default, so a mode value outside the three known ones leaves both operand lists cleared and every flag untouched. Plain boolean flags would quietly change that, because both would be false and everything would be suppressed. I keep the present outcome with an early return when neither fact holds, placed after the two Clear calls. Whether such a value can ever arrive is a question for the enum, and this work does not need to settle it.

The mirror is optional in a way the other features are not. The comment at the top of the method says that a missing general boolean, body feature, tooth boolean, array or sweep makes it return without touching operands or suppression. A straight gear may well have no mirror, so its absence must not trigger that exit. I look it up by the same attribute name the class already uses for it, and write the flag only if something is found. The comment has to say this too.

The rack's second object adds a branch but no new rule. Its body is an extrusion where every other case has a rotation, and the two are held in separate variables. I keep them separate and test the rack condition once into a local. This avoids relying on a common type for both features, and the operand lists receive the same objects as before. The mirror needs no rack distinction, since it simply follows the tooth features.

Callers should see no change in how they use the class. The generator constructs one instance for the pinion and one for the gear and tests the result of Edit() for each, and neither the constructor nor that result needs to change. SuppressOperations still reports nothing, so its early exits do not become failures. The only visible difference is in the fragment itself, when it contains a mirror.

One case remains worth naming: the user turns the chevron off and picks Body mode in the same run. The mirror is then suppressed but not removed, because Body mode does not go through the chevron step. That is acceptable: the object is inactive, and the next run that cuts teeth reaches the step that decides its fate. The mirror's workplane is probably only a construction plane, so I leave it alone.

A test should drive one fragment with a chevron through Full, Body and Full again, and check that the mirror's suppression goes false, true, false in step with the sweep. It should also run Body on a fragment with no mirror and confirm the edit still succeeds. For all three modes, with both a rotation body and a rack body, it should pin the contents of the two operand lists and the flags of the existing features, because those must come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Fits a 3D cylindrical gear or rack fragment to calculated geometry by finding its features
  * through text attributes and editing them in place. SetElementsParameters runs a fixed sequence.
  * SuppressOperations first rebuilds the general boolean and switches features on or off for the
- * prototype mode, then EditPaths rewrites the pipe paths. Only the modes that cut tooth cavities
+ * prototype mode, including a chevron mirror kept from an earlier run, then EditPaths rewrites
+ * the pipe paths. Only the modes that cut tooth cavities
  * go on to the sweep, the teeth array and the chevron mirror, and the drawing connector is updated
  * last. The second object of a rack pair uses an extrusion body with a linear teeth array, while
  * every other case uses a rotation body and a circular array. The editing steps after
@@ -31,6 +32,18 @@
         Document document;
 
         /// <summary>
+        /// True in the modes that keep the solid body of this side. The body contour path and the
+        /// body feature are edited and left active only then.
+        /// </summary>
+        bool KeepsBody => prototypeMode == GearPrototypeMode.Full || prototypeMode == GearPrototypeMode.Body;
+
+        /// <summary>
+        /// True in the modes that cut tooth cavities. The tooth contour path, the sweep, the teeth
+        /// array, the tooth boolean and the chevron mirror are in use only then.
+        /// </summary>
+        bool CutsTeeth => prototypeMode == GearPrototypeMode.Full || prototypeMode == GearPrototypeMode.ToothCavities;
+
+        /// <summary>
         /// Resolves to null when gear data or its 3D output is missing, so each method that reads
         /// it checks it first. EditChevron relies on EditSweep having already made that check.
         /// </summary>
@@ -86,9 +99,9 @@
                     return false;
             }
 
-            // In Body mode the sweep, array and tooth boolean are suppressed, so they are left
-            // unedited.
-            if (prototypeMode == GearPrototypeMode.Full || prototypeMode == GearPrototypeMode.ToothCavities)
+            // In Body mode the sweep, array, tooth boolean and any chevron mirror are suppressed,
+            // so they are left unedited.
+            if (CutsTeeth)
             {
                 if (!EditSweep())
                     return false;
@@ -127,13 +140,13 @@
             if (!EditPath(AxisAndPathAttrName, axisAndPath))
                 return false;
 
-            if (prototypeMode == GearPrototypeMode.Full || prototypeMode == GearPrototypeMode.Body)
+            if (KeepsBody)
             {
                 if (!EditPath(BodyContourPathAttrName, bodyContour))
                     return false;
             }
 
-            if (prototypeMode == GearPrototypeMode.Full || prototypeMode == GearPrototypeMode.ToothCavities)
+            if (CutsTeeth)
             {
                 if (!EditPath(ToothContourPathAttrName, toothContourPipePathSegments))
                     return false;
@@ -332,7 +345,8 @@
         {
             // Collects the general boolean, the side's body feature, the tooth boolean, the teeth
             // array and the sweep. If any one is missing, the method returns without touching
-            // operands or suppression.
+            // operands or suppression. The chevron mirror is looked up at the end instead and may
+            // be missing, since a gear without a chevron does not need one.
             BooleanOperation booleanOperation = FragmentDocument.GetObjectByAttribute<BooleanOperation>(GeneralBooleanOperAttrName);
             if (booleanOperation == null)
                 return;
@@ -383,66 +397,46 @@
             booleanOperation.SecondOperands.Clear();
 
 
-            switch (prototypeMode)
-            {
-                // Full: the body is the first operand and the teeth array the second, and every
-                // feature is active.
-                case GearPrototypeMode.Full:
-                    {
-                        if (gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion)
-                            booleanOperation.FirstOperands.Add(extrusion);
-                        else
-                            booleanOperation.FirstOperands.Add(rotation);
-
-                        booleanOperation.SecondOperands.Add(arrayOper);
-
-                        if (gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion)
-                            extrusion.Suppression = false;
-                        else
-                            rotation.Suppression = false;
-
-                        mainBooleanOperation.Suppression = false;
-                        sweptOper.Suppression = false;
-                        arrayOper.Suppression = false;
-                    }
-                    break;
-                // ToothCavities: the teeth array alone is the first operand and the body is
-                // suppressed, so only the tooth features stay active.
-                case GearPrototypeMode.ToothCavities:
-                    {
-                        booleanOperation.FirstOperands.Add(arrayOper);
-
-                        if (gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion)
-                            extrusion.Suppression = true;
-                        else
-                            rotation.Suppression = true;
-
-                        mainBooleanOperation.Suppression = false;
-                        sweptOper.Suppression = false;
-                        arrayOper.Suppression = false;
-                    }
-                    break;
-                // Body: the body alone is the first operand, and the tooth boolean, sweep and
-                // array are suppressed. Any other mode value leaves the operands empty and the
-                // suppression flags as they were.
-                case GearPrototypeMode.Body:
-                    {
-                        if (gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion)
-                            booleanOperation.FirstOperands.Add(extrusion);
-                        else
-                            booleanOperation.FirstOperands.Add(rotation);
-
-                        if (gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion)
-                            extrusion.Suppression = false;
-                        else
-                            rotation.Suppression = false;
-
-                        mainBooleanOperation.Suppression = true;
-                        sweptOper.Suppression = true;
-                        arrayOper.Suppression = true;
-                    }
-                    break;
-            }
+            // A mode value that keeps neither the body nor the teeth leaves the operands empty and
+            // the suppression flags as they were.
+            if (!KeepsBody && !CutsTeeth)
+                return;
+
+            bool isRackBody = gearPair.Parameters.Type == Gears.GeneralUtils.Type.Rack && !isPinion;
+
+            // A kept body is always the first operand.
+            if (KeepsBody)
+            {
+                if (isRackBody)
+                    booleanOperation.FirstOperands.Add(extrusion);
+                else
+                    booleanOperation.FirstOperands.Add(rotation);
+            }
+
+            // The teeth array is the second operand beside a body, and the first operand when it
+            // stands alone.
+            if (CutsTeeth)
+            {
+                if (KeepsBody)
+                    booleanOperation.SecondOperands.Add(arrayOper);
+                else
+                    booleanOperation.FirstOperands.Add(arrayOper);
+            }
+
+            if (isRackBody)
+                extrusion.Suppression = !KeepsBody;
+            else
+                rotation.Suppression = !KeepsBody;
+
+            mainBooleanOperation.Suppression = !CutsTeeth;
+            sweptOper.Suppression = !CutsTeeth;
+            arrayOper.Suppression = !CutsTeeth;
+
+            // The mirror copies the sweep, so it is switched off and on together with it. Without
+            // this a mirror from an earlier chevron run would stay active in Body mode.
+            var symmetry = FragmentDocument.GetObjectByAttribute<SymmetryOperation2>(SymmetryOperAttrName);
+            if (symmetry != null)
+                symmetry.Suppression = !CutsTeeth;
         }
     }
 }
